The suggestion pop-up cannot really be used from the keyboard. Down moves the focus into the list, and the first arrow press there already copies an item into the text and closes the pop-up, so later suggestions are out of reach.

Let Up, Down, PageUp and PageDown move a highlight while typing focus stays in the text box. Enter should take the highlighted item, or keep the typed text if none is highlighted. Escape should close the pop-up without touching the text. Mouse picking must keep working. After any pick, focus belongs in the text box with the caret at the end.

The trouble starts with what counts as a pick. The pop-up list is wired through SelectedIndexChanged, and that handler copies the selected item into txtDeger and hides tsr whenever SelectedIndex is above -1. A mouse click changes the selection once, on the item the user wants, so for the mouse this is fine. An arrow key also changes the selection, but there it means "look at the next one", and the handler cannot tell the two apart.

The text box side makes it worse. Down in txtDeger_KeyDown does nothing but give lbDegerList the focus. Nothing is highlighted by that, and the user can no longer type to narrow the search. The next arrow press in the list changes SelectedIndex, the handler fires, and the pop-up is gone. Enter in the text box offers no way out either, because it only empties the list and hides the pop-up, whatever is selected.

Take a typed "a" with the suggestions "apple", "apricot" and "avocado". Today the user presses Down, the list gets the focus, and one more arrow press writes whichever item it lands on into the text box and closes the list. There is no key sequence that walks past that item to a later one. With the new behaviour, Down sets SelectedIndex to 0, a second Down sets it to 1, the text still reads "a", and Enter turns it into "apricot".

The core decision is to separate highlighting from taking. A change of SelectedIndex becomes a highlight and nothing more, and an item is taken only by Enter or by a mouse click. One smaller alternative is to keep the SelectedIndexChanged handler and raise a flag while arrow keys move the selection, much as NotAddItem is used now. I don't like it: if the user highlights the second item by key and then clicks that same item, the selection does not change, no event fires, and the click is lost. Listening for the click itself has no such hole.

For the click I use MouseClick and ask IndexFromPoint which row is under the pointer, rather than reading SelectedIndex. That way the result does not depend on whether the list has updated its selection by the time the event arrives, and a highlight left by the arrow keys cannot be taken in place of the clicked row. A click below the last row yields an index outside the items, and TakeSuggestion ignores anything below 0 or at or beyond Items.Count.

I keep the focus in the text box for navigation instead of improving the focus hand-over to the list. The user can then press Down twice, change their mind and go on typing without a trip back. It also means the keys are handled in txtDeger_KeyDown, next to Enter, which already lives there. The movement keys and Escape act only while the pop-up is visible, so with no suggestions showing they keep their ordinary meaning in the text box. While it is visible, MoveHighlight marks the key as handled, since Up and Down would otherwise also shift the caret.

The range of the highlight runs from -1 to the last item. I let Up from the first item go back to -1 on purpose, because that is the state in which Enter keeps the typed text, and the user needs a way to return to it without closing the list. At the bottom it stops instead of wrapping. PageDown and PageUp move by five, the number of rows the pop-up is sized for: with twelve suggestions, PageDown goes from -1 to 4, then 9, and then stops at 11.

That five appears twice in the sizing branch today, so I give it one name, MaxListRows, and use it for both the height and the page step. The height comes out the same: three items at a control height of 21 still give 63, and twelve still give 105. Writing it with Math.Min replaces the two branches that had to agree on the number.

Enter keeps its existing work. If the pop-up is open and something is highlighted, that item goes into the text first; then the list is emptied and AddListBoxItem("") hides the pop-up as before. With nothing highlighted, SelectedIndex is -1, TakeSuggestion returns at once, and Enter does exactly what it does today. Handlers that callers attach to the text box's KeyDown probably run after this one, because this one is most likely attached during InitializeComponent, so on Enter they should already read the chosen text. That order is worth checking.

A stale highlight would be a nasty side effect of the new Enter. After a mouse pick the items may stay in the list, with the clicked row still selected. If a caller later adds one more suggestion without clearing, the pop-up would reappear with an old row highlighted, and Enter would take something the user never chose this time. So AddListBoxItem clears the selection whenever it opens a pop-up that was not showing. While the pop-up is already open, adding items does not reset the highlight there.

TakeSuggestion reads the item into a local before anything else happens, since changing the text raises TextChanged, and a subscriber may well rebuild the list in response. NotAddItem stays raised for the whole step, as in the present handler, so a pick does not feed new suggestions into the pop-up it is closing. The pop-up is closed before the text is set, and the caret is placed at the end afterwards, which is where someone continuing to type wants it.

Focus needs care in one spot. A click puts the focus in the list, and hiding a focused control lets the focus wander to some neighbour. CloseList therefore returns it to txtDeger first when the list has it. That can raise the text box's GotFocus after a mouse pick, which a subscriber could notice, but it is what the request asks for. The list can still gain focus, for instance by dragging its scroll bar, so it gets a small KeyDown handler of its own: Enter takes the highlighted row and Escape closes. The arrow keys there are the list's own and now only highlight.

One limit stays. On a form that sets an AcceptButton or CancelButton, Windows Forms handles Enter or Escape as a dialog key before KeyDown is raised, so the form's button wins. Enter in this text box is already subject to that, and intercepting dialog keys would hide them from KeyDown subscribers, so I leave it alone.

A test should host the control on a form, add three items and check that two Downs leave the text alone and Enter then yields the second item. It should also check that Up from the first item followed by Enter keeps the typed text, that Escape hides the pop-up with the text untouched, and that clicking an already highlighted row still takes it. One more case belongs there: pick by mouse, add another item without clearing, press Enter, and confirm that the text does not change.

@@ -2,9 +2,10 @@
  * A borderless text box inside a bordered control, with a pop-up suggestion list: a
  * dravafenTextSearchReturn whose lbDegerList holds the items. Callers supply suggestions through
  * AddListBoxItem or AddListBoxItemForData. The pop-up is created on first use, moved to the
- * outermost ancestor, placed just below this control and sized to at most five rows. Picking an
- * item copies it into the text box and hides the pop-up, and NotAddItem blocks additions while the
- * text is set from code.
+ * outermost ancestor, placed just below this control and sized to at most five rows. Up, Down,
+ * PageUp and PageDown move a highlight through the list while the text box keeps the focus. Enter
+ * or a mouse click takes an item: it is copied into the text box and the pop-up hides. Escape hides
+ * the pop-up and leaves the text alone. NotAddItem blocks additions while the text is set from code.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         private dravafenTextSearchReturn tsr;
         private bool NotAddItem=false;
+        // Most rows the pop-up is sized for, and the step of PageUp and PageDown.
+        private const int MaxListRows = 5;
         public dravafenTextSearch()
         {
             InitializeComponent();
@@ -107,7 +110,8 @@
             if (tsr == null)
             {
                 tsr = new dravafenTextSearchReturn();
-                tsr.lbDegerList.SelectedIndexChanged += new EventHandler(lbDegerList_SelectedIndexChanged);
+                tsr.lbDegerList.MouseClick += new MouseEventHandler(lbDegerList_MouseClick);
+                tsr.lbDegerList.KeyDown += new KeyEventHandler(lbDegerList_KeyDown);
                 tsr.lbDegerList.Font = this.Font;
                 tsr.Width = this.Width;
             }
@@ -129,6 +133,9 @@
             }
             tsr.Top = tgTop + this.Top + this.Height;
             tsr.Left = tgLeft + this.Left;
+            // A pop-up that opens again starts without the highlight of its last use, so Enter
+            // cannot take an old choice.
+            if (!ListOpen) tsr.lbDegerList.SelectedIndex = -1;
             tsr.Show();
             tsr.BringToFront();
 
@@ -141,11 +148,8 @@
             else
             {
                 // Each item gets a row as tall as this control: 3 items at height 21 give 63, and
-                // more than 5 items cap at 105.
-                if (tsr.lbDegerList.Items.Count <= 5)
-                    tsr.Height = tsr.lbDegerList.Items.Count * this.Height;
-                else
-                    tsr.Height = 5 * this.Height;
+                // more than MaxListRows items cap at 105.
+                tsr.Height = Math.Min(tsr.lbDegerList.Items.Count, MaxListRows) * this.Height;
             }
         }
         public void AddListBoxItemForData(DataTable dt, string FN)
@@ -167,17 +171,25 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // A highlighted suggestion goes into the text box first.
+                if (ListOpen) TakeSuggestion(tsr.lbDegerList.SelectedIndex);
                 // Enter empties the list and, through AddListBoxItem(""), hides the pop-up,
                 // creating it first if needed.
                 if (tsr != null) tsr.lbDegerList.Items.Clear();
                 this.AddListBoxItem("");
             }
-            else
-            {
-                if (e.KeyCode == Keys.Down)
-                {
-                    if (tsr != null) tsr.lbDegerList.Focus();
-                    return;
+            else if (ListOpen)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Down: MoveHighlight(1, e); break;
+                    case Keys.Up: MoveHighlight(-1, e); break;
+                    case Keys.PageDown: MoveHighlight(MaxListRows, e); break;
+                    case Keys.PageUp: MoveHighlight(-MaxListRows, e); break;
+                    case Keys.Escape:
+                        CloseList();
+                        e.SuppressKeyPress = true;
+                        break;
                 }
             }
         }
@@ -186,15 +198,48 @@
         {
             txtDeger.SelectAll();
         }
-        private void lbDegerList_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private bool ListOpen
+        {
+            get { return tsr != null && tsr.Visible; }
+        }
+        // Stops at the last item. Going up past the first one gives -1, no highlight, where Enter
+        // keeps the typed text.
+        private void MoveHighlight(int step, KeyEventArgs e)
+        {
+            int index = Math.Min(tsr.lbDegerList.SelectedIndex + step, tsr.lbDegerList.Items.Count - 1);
+            tsr.lbDegerList.SelectedIndex = Math.Max(index, -1);
+            // Keeps the caret where it is.
+            e.Handled = true;
+        }
+        private void CloseList()
+        {
+            // Hiding a focused list would let the focus jump to some other control.
+            if (tsr.lbDegerList.Focused) txtDeger.Focus();
+            tsr.Hide();
+        }
+        private void TakeSuggestion(int index)
+        {
+            if (index < 0 || index >= tsr.lbDegerList.Items.Count) return;
+            // Read first, since a TextBoxChanged subscriber may rebuild the list.
+            string Item = tsr.lbDegerList.Items[index].ToString();
             NotAddItem = true;
-            if (tsr.lbDegerList.SelectedIndex > -1)
-            {
-                txtDeger.Text = tsr.lbDegerList.Items[tsr.lbDegerList.SelectedIndex].ToString();
-                tsr.Hide();
-            }
+            CloseList();
+            txtDeger.Text = Item;
+            txtDeger.SelectionStart = txtDeger.Text.Length;
             NotAddItem = false;
+        }
+        private void lbDegerList_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click below the last row gives an index that TakeSuggestion ignores.
+            TakeSuggestion(tsr.lbDegerList.IndexFromPoint(e.Location));
+        }
+        // Only needed when the list itself has the focus, for example after its scroll bar was used.
+        private void lbDegerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                TakeSuggestion(tsr.lbDegerList.SelectedIndex);
+            else if (e.KeyCode == Keys.Escape)
+                CloseList();
         }
         private void txtDeger_GotFocus(object sender, EventArgs e)
         {
